An Acumuladores entity read from the table cannot be used to pick its own row again. Reading turns a stored 0003 into S003 and left-pads a short code such as 12 with zeros, yet the condition compares the column with the code exactly as the entity carries it, so it looks for a value the column may not hold. A code as read should match every stored row that reads back as that code, even if there are several. Codes given in a raw form, such as 0003 or an unpadded 12, must keep the condition they have today.

The two halves of this repository disagree about what Codigo means. On the way in, GetEntityFromDb passes the column through GetIdAcum, so the entity carries a translated code. On the way out, GetCondition puts entity.Codigo straight into an equality test against the same column. Nothing translates back, so the condition is only right for codes that reading leaves alone.

There are two translations to undo. The nine listed codes lose their first character and gain an S, and everything else goes through PadLeft to CodeLengths.EventId. The first is reversible: S003 can come from 0003. The second is not, because the padded text no longer says how many zeros the column really held. With a length of four, 0012 may be stored as 0012, 012 or 12. Any solution has to accept that one code as read can stand for several stored spellings.

That rules out a single reverse function that returns one string. It would have to guess between 12 and 012, and a wrong guess leaves the row unfound just as today. Keeping the raw column text on the entity would be more exact, but Acumuladores is a type from elsewhere, and an entity built by hand from a known code would still lack that text. Applying the padding inside the SQL would tie the condition to one database's string functions. Listing the possible stored forms in an IN list needs only plain SQL and stays within this class.

I generate candidates and then let GetIdAcum decide which are genuine. For a code starting with the S prefix the candidate swaps that prefix for a 0; for a code in its padded form the candidates drop leading zeros one at a time. A candidate stays only if GetIdAcum turns it into exactly the code asked for. That way the reading rule remains the single authority, and I do not need a second copy of the nine codes. The prefix itself is now needed in both directions, so it becomes a constant that the reading side uses too.

The S case works out like this. For S003 the present condition is Codigo='S003', which misses a row stored as 0003. The new text is Codigo IN ('S003','0003'). For S012 the candidate is 0012, but that is not one of the nine and does not read back as S012, so it is dropped and the condition stays Codigo='S012'. The code as given always comes first in the list, so a row that literally holds S003 is still found.

The padded case, again assuming a length of four, goes from Codigo='0012' to Codigo IN ('0012','012','12'). A full-length code without leading zeros, such as 1234, yields no candidates and keeps its plain equality. The filter earns its place if the length is greater than four: stripping 00003 passes through 0003, which reads as S003 rather than 00003, so it must not be included. The stripping stops while one character is left, so 0000 can match 0 but never an empty column value.

Raw codes need care, because a caller may rightly build an entity with the code as the table stores it. An unpadded 12 has no leading zero to strip, so it still gives Codigo='12'. The awkward one is 0003. At a length of four, a stored 3 also reads as 0003, since the switch matches exactly, so the text is ambiguous between a raw listed code and a padded short one. I strip zeros only when GetIdAcum leaves the code unchanged. 0003 fails that test and keeps Codigo='0003', which protects today's meaning at the price of not reaching a row stored as 3 through that code.

One effect is visible to callers: if the table holds both 12 and 0012, the condition for 0012 now matches both rows. Those rows already share one code once read, and Codigo offers nothing to choose between them, so matching all of them is the honest answer. Any code that assumes at most one row for a condition still has to be checked. AcumuladoresTransfer and IncidenciasTransfer build this repository over their origin settings, probably just to read from it, and the constructor they call does not change.

Quoting keeps its present route. Every form goes through EscapeLiteral before it is placed between quotes, so a code containing an apostrophe is doubled in each entry. A null Codigo returns before any translation is attempted, because GetIdAcum would fail on it, and the interpolated result is still Codigo=''. A list of one form keeps the equality text rather than becoming a one-element IN.

Since GetCondition is protected, a test needs a small subclass that exposes it. It should pin the exact text for S003, S012, 0003, 12 and null, plus a padded code built from CodeLengths.EventId rather than from a hard-coded width. The most valuable check is the property behind all this: for a set of stored codes outside the ambiguous short forms of the nine, reading the code and building its condition must produce a list that contains the stored text.

@@ -1,7 +1,8 @@
 /*
  * Reads Acumuladores entities from the company-suffixed ACUMULADORES table and builds the WHERE
- * text that picks one row by Codigo. On read, GetIdAcum rewrites the codes 0001 to 0009 to an
- * S-prefixed form and zero-pads every other code to CodeLengths.EventId.
+ * text that picks rows by Codigo. On read, GetIdAcum rewrites the codes 0001 to 0009 to an
+ * S-prefixed form and zero-pads every other code to CodeLengths.EventId. The WHERE text undoes
+ * this: a code as read matches every stored form that reads back as it.
  */
 using BD;
 using CommonData.CodeLenghts;
@@ -9,6 +10,7 @@
 using ExtensionMethods;
 using IRepository;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Text;
 
@@ -16,6 +18,11 @@
 {
     public class ProAcumuladoresRepository : GeneralRepository<Acumuladores>
     {
+        /// <summary>
+        /// Takes the place of the first 0 in the codes that GetIdAcum rewrites.
+        /// </summary>
+        private const string RewrittenPrefix = "S";
+
         public ProAcumuladoresRepository(DbSettings databaseSettings) : base(databaseSettings)
         {
         }
@@ -40,12 +47,20 @@
         }
 
         /// <summary>
-        /// The code is quoted as a string literal after EscapeLiteral doubles its quotes. A null
-        /// Codigo interpolates as empty text, giving Codigo=''.
+        /// Each stored form of the code is quoted as a string literal after EscapeLiteral doubles
+        /// its quotes. A single form gives an equality, several give an IN list. A null Codigo
+        /// interpolates as empty text, giving Codigo=''.
         /// </summary>
         protected override string GetCondition(Acumuladores entity)
         {
-            return $"Codigo='{EscapeLiteral(entity.Codigo)}'";
+            List<string> storedCodes = GetStoredCodes(entity.Codigo).ConvertAll(EscapeLiteral);
+
+            if (storedCodes.Count == 1)
+            {
+                return $"Codigo='{storedCodes[0]}'";
+            }
+
+            return $"Codigo IN ('{string.Join("','", storedCodes)}')";
         }
 
         /// <summary>
@@ -67,6 +82,39 @@
         }
 
         /// <summary>
+        /// Lists the forms in which the table may hold a code, the given one always first. The
+        /// others are those that GetIdAcum turns into the given code: "S003" adds "0003", and a
+        /// zero-padded code adds its shorter spellings. A raw code such as "0003", which
+        /// GetIdAcum would change, stands for itself alone.
+        /// </summary>
+        private List<string> GetStoredCodes(string code)
+        {
+            var storedCodes = new List<string> { code };
+
+            if (code == null)
+            {
+                return storedCodes;
+            }
+
+            var candidates = new List<string>();
+
+            if (code.StartsWith(RewrittenPrefix, StringComparison.Ordinal))
+            {
+                candidates.Add($"0{code.Substring(RewrittenPrefix.Length)}");
+            }
+            else if (GetIdAcum(code) == code)
+            {
+                for (int start = 1; start < code.Length && code[start - 1] == '0'; start++)
+                {
+                    candidates.Add(code.Substring(start));
+                }
+            }
+
+            storedCodes.AddRange(candidates.FindAll(candidate => GetIdAcum(candidate) == code));
+            return storedCodes;
+        }
+
+        /// <summary>
         /// Each of the nine listed codes keeps its last three characters behind an S: "0003"
         /// becomes "S003". A code not in the list, such as "12", takes the default branch and is
         /// left-padded with '0' to CodeLengths.EventId. Matching is exact, so "3" or "003" are
@@ -85,7 +133,7 @@
                 case "0007":
                 case "0008":
                 case "0009":
-                    return $"S{p.Substring(1)}";
+                    return $"{RewrittenPrefix}{p.Substring(1)}";
                 default:
                     return p.PadLeft(CodeLengths.EventId, '0');
             }
